When the backing element value refuses a text typed into an input, the input goes on holding the refused text although it was never stored. No change notification is raised, and entering the same text again is silently ignored. After such a failure the input should show what is really stored and accept a retry, and the caller should still get the original exception.

The Value setter assigns _value first and only then calls SetValue on _elementValue. If that call throws, the setter is left halfway: the field holds the new text, the element value may still hold the old one, and OnPropertyChanged is never reached. The inequality check then makes things worse, because it compares against the refused text, so a second attempt with the same string never gets to SetValue at all.

Moving the assignment after SetValue looks simpler, but the summary on the property rules it out. A ValueChanged raised from inside SetValue comes back through OnValueChanged, and that round trip ends only because _value already equals the incoming string. So the assignment stays first and the failure has to be repaired afterwards. Putting the previous text back is also not quite right: SetValue may throw after it has stored the value, for instance because another ValueChanged listener fails, and the old text would then be the wrong one. Reading the element value back gives the right answer in both cases.

Take an input holding "12" whose element value rejects "abc". Today Value reads "abc" after the exception, the element value still has "12", and assigning "abc" again does nothing. With the change, Value reads "12" again, listeners are notified, the exception reaches the caller, and a second "abc" goes to SetValue once more. If instead the element value takes "abc" and a listener then throws, Value stays "abc" in both versions, but now the notification is raised as well.

The read-back needs the same conversion that the constructor and OnValueChanged each spell out: null becomes string.Empty, anything else goes through ToString. I put it in one private method that all three use. It also calls GetValue once instead of twice, so a value that turns null between the check and the conversion can no longer end in a NullReferenceException. A stored null still shows as an empty string. Inputs created without an element value never enter the failure path, since the conditional call does nothing for them. TermTextViewModel and RemotePatientPresentationTextViewModel derive from this class and need no change, because the property keeps its signature.

Two limits I accept. IsChanged is still set before the push, so a refused text leaves the view model marked as changed; that errs on the safe side, and I would rather not alter when it is set. And if GetValue itself throws during the read-back, that exception replaces the first one, which seems tolerable for an element value that can be neither written nor read. Tests should use a fake element value that throws before storing and another that throws after storing, and check Value, the notification, the exception that arrives, and that a repeated assignment after a refusal calls SetValue again.

@@ -38,6 +38,8 @@
         /// <summary>
         /// When OnValueChanged sets this, SetValue is called with the same string. Any re-entrant
         /// assignment of that string then stops at the inequality check, which ends the round trip.
+        /// If SetValue throws, this falls back to what the element value holds, and the exception
+        /// is passed on to the caller.
         /// </summary>
         public string Value
         {
@@ -48,7 +50,18 @@
                 {
                     IsChanged = true;
                     _value = value;
-                    _elementValue?.SetValue(_value);
+                    try
+                    {
+                        _elementValue?.SetValue(_value);
+                    }
+                    catch
+                    {
+                        // SetValue may fail before or after storing, so read back what is really
+                        // there. Keeping a refused text would also block a retry with the same text.
+                        _value = ReadElementValue();
+                        OnPropertyChanged(() => Value);
+                        throw;
+                    }
                     OnPropertyChanged(() => Value);
                 }
             }
@@ -60,9 +73,7 @@
             IsElementTagRequired = true;
             if (_elementValue != null)
             {
-                // A null stored value becomes string.Empty; any other value is converted with
-                // ToString.
-                _value = _elementValue.GetValue() == null ? string.Empty : _elementValue.GetValue().ToString();
+                _value = ReadElementValue();
                 _elementValue.ValueChanged += OnValueChanged;
             }
         }
@@ -103,7 +114,17 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            Value = _elementValue.GetValue()==null?string.Empty: _elementValue.GetValue().ToString();
+            Value = ReadElementValue();
+        }
+
+        /// <summary>
+        /// A null stored value becomes string.Empty; any other value is converted with ToString.
+        /// Call only when there is an element value.
+        /// </summary>
+        private string ReadElementValue()
+        {
+            var storedValue = _elementValue.GetValue();
+            return storedValue == null ? string.Empty : storedValue.ToString();
         }
     }
 }
